The file watcher reports Changed events only through the catch-all onEvent. Unlike creation and deletion, they have no handler of their own, so a caller that only cares about modifications has to filter every event by its kind. Worse, a single save usually raises several Changed events in quick succession, and each one arrives separately. We want a dedicated handler for modifications. We also want an opt-in quiet period, so that a burst of writes to one path is reported once, after the writes stop. Existing handlers and onEvent must keep working exactly as they do now.

Today the watcher wires all four raw FileSystemWatcher events into raise. That method builds a SOLNOTECFileEvent and always hands it to onEvent, then dispatches by kind. Created goes to onCreated and Deleted goes to onDeleted. Renamed is split with match_ into a deletion and a creation. Changed falls through every branch of that if/else chain. Its only consumer is onEvent, so anyone who wants "this file was modified" has to subscribe to everything and test args.change themselves.

The second half of the need comes from how the platform reports writes. One logical save typically produces a Changed for the size and another for the last-write time. Often there are more if the writer flushes in pieces. Say something writes C:\d\a.json three times within about 50 ms. Under the present lines onEvent is invoked three times with change set to Changed, and nothing else happens. A caller that reloads the file on each of those reloads it three times, and the first reload may read a half-written file.

I want two things. The first is a new onChanged handler that receives Changed events the way onCreated and onDeleted receive theirs. The second is an integer changedDelay, in milliseconds, defaulting to zero. At zero, onChanged is called for every Changed event straight away, inside raise's existing try, so an exception from it is reported to onException under the raise name, like the other handlers. Above zero, a Changed event for a path starts or restarts a quiet period for that path. onChanged fires once, with the args of the last event, when the period ends without another Changed for the same full path. Repeating the example with changedDelay at 200 gives three onEvent calls as before, and a single onChanged about 200 ms after the third write.

onEvent stays immediate and unfiltered. Callers that use it today, such as the licence key code, watch through onEvent and onLost. They must not see any difference in count or timing. The file flag class uses onCreated, onDeleted and onLost, and those paths are untouched apart from the cancellation step described below.

For the delay I use System.Threading.Timer, one per pending path, kept in a dictionary keyed by full path. Another approach suggests itself: stamp each event with a time and compare in the next event. That cannot work, because the last event of a burst has nothing after it to trigger delivery. Something has to wake up on its own, and a one-shot timer is the smallest thing that does. A single shared timer that sweeps all paths would need a polling interval and would add latency unrelated to changedDelay, so one timer per path it is.

The tricky part is the race between re-arming and firing. If I only called Change on an existing timer, a callback already queued on the thread pool could still run. It would deliver an early, stale event. Instead, every Changed event disposes the previous timer and stores a fresh PendingChange that holds the args and a new timer whose state is that very object. When settled runs, it takes the lock and checks that the dictionary entry for the path is still the same object. A stale callback finds itself replaced and returns. The lock is the dictionary itself, and changed holds it while it creates the timer. So even with a tiny delay, settled cannot observe the entry before its timer field is set.

settled runs on a thread-pool thread, not the watcher's thread. It needs the same protection raise gives. The invocation of onChanged therefore sits in its own try, and exceptions go to onException tagged with settled. The invocation happens outside the lock, so a slow handler cannot block incoming events or Dispose.

Disposal has to cover the held changes. The class promises that once the disposed flag is set, late events reach no handler. A timer still counting down is exactly such a late event. Dispose already sets the flag before releasing the watcher, and after that it will take the lock, dispose every pending timer and clear the dictionary. settled checks disposed under the same lock, and changed refuses to schedule once disposed is set. One callback that has already passed its check can still be invoking onChanged while Dispose runs. The same is true today of a raise call that passed its disposed check, so the guarantee has the same shape it always had.

Two interactions with the other kinds need a decision. If a path with a pending change is then deleted, reporting a modification for it after onDeleted would be misleading, so the Deleted branch cancels any pending change for fullPath before calling onDeleted. Likewise a rename moves the content away from oldFullPath, so the Renamed branch cancels the pending change for the old path. A pending change for the new name, if any, stays. Cancellation is a dictionary lookup, so with changedDelay at zero it always finds nothing and costs nearly nothing.

Edge cases. Negative delays are treated like zero, because the test is delay <= 0. Reading changedDelay into a local once per event means a caller who changes it while running affects only later events. Still, the documentation should say to set it before Start. With the "*" filter, directories also raise Changed when their contents change. Those are keyed by the directory's full path and debounced the same way. That is consistent with onEvent, which already sees them. The dictionary key uses the default ordinal comparison. The watcher builds every path for a given file from the same directory string, so repeated events for one file share a key. A watcher error reaches lost and onLost as before. I leave pending changes alone there, because the file was changed and the caller's rescan does not make that false.

The top-of-file comment and the class summary both describe where events go. They say events go to onCreated or onDeleted and that later events reach no handler. Both need updating to mention onChanged, the quiet period and the dropping of held changes on Dispose. The new code needs System.Collections.Generic for the dictionary and System.Threading for the timer. Nothing else in the file uses the name Timer, so there is no ambiguity.

A test should pin down a few things. With changedDelay at zero, each write yields one onChanged, and onEvent count equals onChanged count for Changed events. With changedDelay set to a few hundred milliseconds, several writes in a tight loop yield exactly one onChanged, and its args.fullPath is the written file. Deleting the file inside the quiet period yields onDeleted and no onChanged. Disposing inside the quiet period yields no onChanged afterwards. The existing rename test with onEvent must keep passing unchanged, since Renamed still reaches onEvent first, exactly as it does now.

@@ -1,19 +1,24 @@
 /*
  * Wraps a FileSystemWatcher for one directory and filter. Each raw event becomes a
- * SOLNOTECFileEvent that goes to onEvent and then to onCreated or onDeleted. Once Dispose has set
- * the disposed flag, any event that arrives afterwards on a watcher thread returns without calling
- * a handler. Handler exceptions and watcher errors go to onException, and an error also fires
- * onLost.
+ * SOLNOTECFileEvent that goes to onEvent and then to onCreated, onDeleted or onChanged. Changed
+ * events can be held back until the path has been quiet for changedDelay milliseconds, so a burst
+ * of writes reaches onChanged once. Once Dispose has set the disposed flag, any event that arrives
+ * afterwards on a watcher thread returns without calling a handler, and held changes are dropped.
+ * Handler exceptions and watcher errors go to onException, and an error also fires onLost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 namespace SOLNOTEC.Support
 {
     /// <summary>
     /// Watches a directory (and its subdirectories when asked) for files matching filter. A rename
     /// is reported through onEvent, and as a deletion of the old name and a creation of the new
-    /// name where each matches the filter. onLost fires when the watcher may have missed changes.
+    /// name where each matches the filter. A modification is reported through onEvent every time
+    /// and through onChanged, at once or after changedDelay. onLost fires when the watcher may have
+    /// missed changes.
     /// </summary>
     public class SOLNOTECFileWatcher : IDisposable
     {
@@ -22,7 +27,14 @@
         public Action<SOLNOTECFileEvent> onEvent;
         public Action<SOLNOTECFileEvent> onCreated;
         public Action<SOLNOTECFileEvent> onDeleted;
+        public Action<SOLNOTECFileEvent> onChanged;
         public Action onLost;
+        /// <summary>
+        /// Milliseconds a path must stay free of further Changed events before onChanged is called
+        /// for it, with the args of the last one. Zero or less, the default, calls onChanged for
+        /// every Changed event. Set it before Start.
+        /// </summary>
+        public int changedDelay;
 
         readonly string directory_;
         readonly string filter_;
@@ -33,6 +45,11 @@
         /// volatile because events are raised on threads other than the one that calls Dispose.
         /// </summary>
         volatile bool disposed;
+        /// <summary>
+        /// Changed events waiting for their path to go quiet, keyed by full path. Also the lock
+        /// for every access to itself.
+        /// </summary>
+        readonly Dictionary<string, PendingChange> pending_ = new Dictionary<string, PendingChange>();
 
         public SOLNOTECFileWatcher(string directory, string filter, bool includeSubdirectories)
         {
@@ -69,6 +86,14 @@
             FileSystemWatcher w = watcher;
             watcher = null;
             w?.Dispose();
+
+            // Changes still waiting for their delay are dropped like any other late event.
+            lock (pending_)
+            {
+                foreach (PendingChange p in pending_.Values)
+                    p.timer.Dispose();
+                pending_.Clear();
+            }
         }
 
         void raise(SOLNOTECFileChange change, string fullPath, string relativePath, string oldFullPath, string oldRelativePath)
@@ -101,9 +126,17 @@
                 if (change == SOLNOTECFileChange.Created)
                     onCreated?.Invoke(args);
                 else if (change == SOLNOTECFileChange.Deleted)
+                {
+                    // A change still waiting for a path that is now gone is not reported.
+                    cancel(fullPath);
                     onDeleted?.Invoke(args);
+                }
+                else if (change == SOLNOTECFileChange.Changed)
+                    changed(args);
                 else if (change == SOLNOTECFileChange.Renamed)
                 {
+                    // Likewise for the name the file has left.
+                    cancel(oldFullPath);
                     // For example, renaming a.tmp to a.json under *.json calls only onCreated.
                     // Both handlers get the same args, so onDeleted finds the removed name in
                     // oldFullPath.
@@ -120,6 +153,80 @@
             }
         }
 
+        /// <summary>
+        /// Passes a Changed event to onChanged, at once when changedDelay is zero or less,
+        /// otherwise when no further Changed event has arrived for the same path within
+        /// changedDelay milliseconds.
+        /// </summary>
+        void changed(SOLNOTECFileEvent args)
+        {
+            int delay = changedDelay;
+            if (delay <= 0)
+            {
+                onChanged?.Invoke(args);
+                return;
+            }
+
+            lock (pending_)
+            {
+                if (disposed)
+                    return;
+
+                // Each event replaces the one before it with a fresh timer, so a callback of the
+                // old timer that is already running finds itself replaced and does nothing.
+                PendingChange old;
+                if (pending_.TryGetValue(args.fullPath, out old))
+                    old.timer.Dispose();
+                PendingChange p = new PendingChange();
+                p.args = args;
+                pending_[args.fullPath] = p;
+                // settled takes the lock first, so it cannot see p before p.timer is set.
+                p.timer = new Timer(settled, p, delay, Timeout.Infinite);
+            }
+        }
+
+        void settled(object state)
+        {
+            PendingChange p = (PendingChange)state;
+            lock (pending_)
+            {
+                PendingChange current;
+                if (disposed || !pending_.TryGetValue(p.args.fullPath, out current) || current != p)
+                    return;
+                pending_.Remove(p.args.fullPath);
+                p.timer.Dispose();
+            }
+
+            try
+            {
+                onChanged?.Invoke(p.args);
+            }
+            catch (Exception e)
+            {
+                // The timer's thread gets the same protection as the watcher's.
+                onException?.Invoke(nameof(SOLNOTECFileWatcher) + '.' + nameof(settled), e);
+            }
+        }
+
+        void cancel(string fullPath)
+        {
+            lock (pending_)
+            {
+                PendingChange p;
+                if (pending_.TryGetValue(fullPath, out p))
+                {
+                    pending_.Remove(fullPath);
+                    p.timer.Dispose();
+                }
+            }
+        }
+
+        class PendingChange
+        {
+            public SOLNOTECFileEvent args;
+            public Timer timer;
+        }
+
         void lost(Exception error)
         {
             if (disposed)
